When a photo is read back, a GPS tag that is missing from the image ends up as 0 in the coordinate. Zero is also a genuine latitude, longitude or altitude, so a photo with no location looks the same as one taken on the equator at the prime meridian, at sea level. Code using an ExifCoordinate should be able to tell whether the position is known and, separately, whether the altitude is known. Tags that are present but hold no usable number, such as 0/0, count as unknown. A coordinate created from an earthcoord counts as fully known. Existing coordinate values must stay as they are.

The constructor that takes six strings turns EXIF text back into an earthcoord. Its own comment says that a missing tag gives 0, and the three values then go straight into setto. Nothing else is kept, so once the constructor returns, the fact that a tag was absent is lost. That is the root of the problem: 0 is both the fallback and a legitimate reading, and EarthCoord offers no way to tell the two apart.

A concrete case: with all six arguments null, lat, lon and alt are all 0, none of the three reference comparisons matches, and setto receives 0, 0, 0. With "0/1,0/1,0/1", "N", "0/1,0/1,0/1", "E", "0/1" and "0", the result is the same 0, 0, 0. The first photo has no location, while the second has a valid one. The Android reader, ReadGnssDataFromImage, builds its coordinate through this constructor, so it probably runs into the first case whenever an image was saved without GNSS data. A map pin or distance based on such a coordinate would then be wrong without any sign of it.

I want two separate answers, HasPosition and HasAltitude. Latitude and longitude are only useful as a pair, so a position with one half missing is not a position, and one boolean covers both. Altitude is different: a photo can have a good horizontal position and no height, and a single combined flag would force callers to throw that position away. With the new lines, the all-null case gives false for both, and the explicit zeros give true for both, while EarthCoord stays 0, 0, 0 in each.

I considered storing NaN for missing tags instead, which needs no new members. That changes what existing readers of EarthCoord get, and NaN spreads silently through arithmetic and makes every comparison except != false. Throwing from the constructor is worse, because a photo without GPS tags is perfectly ordinary, and one without altitude still has a usable position. Extra read-only properties leave every present caller compiling and receiving the same numbers.

Testing only for an empty string is not quite enough. A tag can be present and still say nothing, and 0/0 is a plausible way to write an unknown rational. RationalsToValue probably divides the two parts as doubles, in which case "0/0" comes out as NaN and "1/0" as infinity. So the check, IsRecorded, rejects null and empty text first and then requires the converted value to be neither NaN nor infinite. I leave RationalsToValue itself alone, because ExifImageDirection uses it for the azimuth as well. The coordinate for such a tag therefore keeps whatever value it has today; only the new property says not to trust it.

IsRecorded converts the text a second time rather than inspecting lat, lon and alt. That keeps the question about the tag itself, independent of the conversion to radians and the sign handling, and the cost is a few short strings per photo. It also adds no new failure: it runs after the same three strings have already been converted in the constructor, so malformed text fails there first, as it does now.

The reference letters stay out of the decision. A latitude with no reference is read today as not negated, and I keep treating it as known, since requiring the letter would be a stricter policy than the present conversion applies. The constructor taking an earthcoord has no tags to look at; its caller hands over a complete value, so both properties are true there. The comment about a missing tag giving 0 remains correct, but it should point to the properties that resolve the ambiguity.

Tests should pin down the all-null case as false and false with zero coordinates, and explicit zeros as true and true. A latitude of "12/1,30/1,0/100" with a null longitude should give HasPosition false while lat is still about 0.218 radians. A full position with a null altitude should give true and false, "0/0" for altitude should give HasAltitude false, and an ExifCoordinate built from an earthcoord should report both as true.

@@ -9,6 +9,19 @@
         private readonly earthcoord _earthCoord;
 
         public earthcoord EarthCoord => _earthCoord;
+
+        /// <summary>
+        /// Whether both latitude and longitude are known. When false, lat and lon of EarthCoord are
+        /// not a real position: a missing tag is held as 0, which is also a valid value. One of the
+        /// two alone is not a position.
+        /// </summary>
+        public bool HasPosition { get; }
+
+        /// <summary>
+        /// Whether the altitude is known. It is separate from the position, as an image can hold a
+        /// latitude and longitude without an altitude.
+        /// </summary>
+        public bool HasAltitude { get; }
 
         /// <summary>
         /// Latitude and longitude are held in radians, as the degree properties show by converting
@@ -38,13 +51,17 @@
         public ExifCoordinate(earthcoord earthcoord)
         {
             _earthCoord = earthcoord;
+            // There are no tags to be missing here: the caller hands over a complete coordinate.
+            HasPosition = true;
+            HasAltitude = true;
         }
 
         public ExifCoordinate(string latitude, string latitudeRef, string longitude, string longitudeRef,
             string altitude, string altitudeRef)
         {
             // The reverse of the properties: EXIF rationals back to radians (lat/lon) and metres,
-            // the sign taken from the reference letters. A missing tag gives 0.
+            // the sign taken from the reference letters. A missing tag gives 0, which is a valid
+            // value too, so HasPosition and HasAltitude tell whether there was something to read.
             double lat = SolvarixUnits.DegreesToRadians(RationalsToValue(latitude));
             double lon = SolvarixUnits.DegreesToRadians(RationalsToValue(longitude));
             // EXIF altitude is unsigned and its sign is the reference; the writer may also sign the
@@ -57,6 +74,21 @@
             if (altitudeRef == "1")
                 alt = -alt;
             _earthCoord.setto(lat, lon, alt);
+
+            HasPosition = IsRecorded(latitude) && IsRecorded(longitude);
+            HasAltitude = IsRecorded(altitude);
+        }
+
+        /// <summary>
+        /// Whether a tag holds a usable number. A missing or empty tag does not, and neither does a
+        /// rational with a zero denominator such as "0/0", which stands for an unknown value.
+        /// </summary>
+        private static bool IsRecorded(string rationals)
+        {
+            if (string.IsNullOrEmpty(rationals))
+                return false;
+            double value = RationalsToValue(rationals);
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
